The intro sequence fails silently. A logo slot with a missing profile or texture is skipped at setup and then quietly ends the whole sequence when it is reached. Periods of zero or below are accepted with no notice even though the fade maths divides by them. When a logo stays on screen because NextLogo has not been called yet, nothing says so. Warnings should always appear for these setup problems, and the normal progression through the sequence should be traceable from the console on request. The inspector needs an opt-in switch for that tracing, and the default output must stay quiet.

The intro runs a list of IntroTextureProfile entries. Each one becomes a TextureState that turns its three periods into cumulative deadlines. UpdateCurrentState moves to the next logo only when the current timeline has run out and NextLogo has set _nextState. Every decision in that chain happens without any output. From the console you cannot tell which logo is current, why the sequence stopped, or why a logo is still on screen.

The weakest spot is in the Start loop. A profile that is null or has a null texture is skipped with a bare continue, so its slot in _states stays null. UpdateCurrentState later treats a null currentState exactly like running past the last logo. It sets _logosFinished and returns. With three slots and a missing texture in slot 1, the player sees logo 0 and then the intro ends, and the remaining logos are dropped with no trace. A broken inspector reference is a setup mistake, so it should always produce a warning, at setup and again when the sequence ends early because of it.

The constructor has a second quiet hazard. It computes 1f / profile.fadeInPeriod and the other two inverses without checking the periods. A fade-in of 0 makes _invFadeInPhase infinite, and GetAlpha then multiplies currentTime by it. What that gives at the boundary depends on how Util.InRange treats its bounds, which I would still have to check, but it is probably not a clean 0 or 1. I am not changing the maths, because a zero fade may be intended as "pop in". I only want a warning naming the logo and its three periods whenever any of them is zero or below. That way the odd alpha has an explanation.

The third gap is the handshake with NextLogo. A logo can sit at full alpha forever because its timeline finished and nobody asked to move on. That is by design, but from outside it looks like a hang. A single trace message the first time the timeline runs out without a request makes the wait visible. A _reportedWaiting flag keeps it from repeating every frame, and NextState clears the flag so each logo reports at most once. NextLogo itself should say when it is called before the timeline ends, because the request is remembered and only acted on later. It should also warn when it is called with no current logo, since then it does nothing useful. Both messages only describe: _nextState is still set exactly as before.

Normal progress, meaning logo started, logo ended, resize result, whether cancelling is allowed, and the sequence finishing, is useful while tuning timings but is noise in a shipped build. I am gating those messages behind a public verboseLogging field that defaults to false, and routing them through a small Log helper that prefixes "Intro: " and passes this as context. Setup warnings go straight to Debug.LogWarning regardless of the switch. A new public serialized field is harmless to existing scenes, since Unity fills it with the default, and no caller's use of the class changes. Debug comes from UnityEngine, which the file already imports, so nothing new is needed.

To keep the messages readable, TextureState gets a Describe method. It returns the logo's name and its three cumulative deadlines. The name comes from the profile's texture, captured in the constructor into a _name field, with a fallback string in case it is ever built from a profile without a texture. Start never does that today. I prefer a dedicated method to overriding ToString, because the text exists for logs and I don't want it used for anything else.

NextState is the natural place to trace transitions. Before the index moves it logs how long the outgoing logo was current. After Start() on the new state it logs the start. On the very first call the index is -1, so currentState is null and no "ended" line appears, which is correct. The finish branch in UpdateCurrentState can tell the two ways of ending apart. If _currentTextureIndex is still below textures.Length, the slot was unusable and the sequence ended early, which gets a warning. Otherwise every logo was shown, which gets a trace line. That branch sets _logosFinished, and Update stops calling UpdateCurrentState after that, so the message appears once.

Take a profile of 1, 2 and 1 seconds, with NextLogo called 2.5 s after the logo started. Today nothing is printed and the logo changes on the first frame at or after 4 s. With tracing on, the console shows the start line with deadlines 1, 3 and 4. Next comes a line saying NextLogo was requested for logo 0 at 2.50s and that the logo advances once its timeline runs out. At the switch there is an "ended after" line of about 4.00s and the next logo's start line. If NextLogo is never called, the only extra output is one "timeline has run out; waiting for NextLogo" line.

Now take three slots where slot 1 has no texture. Today logo 0 plays and the intro quietly finishes. With the warnings, Start reports that slot 1 has no texture and that the sequence will end when it is reached. When logo 0 advances, the finish branch warns that slot 1 is unusable and that the sequence ended after 1 of 3 logos. Those warnings appear even with tracing off.

Start's early exit for an unusable first slot also gets a warning. It states how many slots were configured, because a missing first logo currently makes the intro vanish entirely. In that case the loop warning for slot 0 fires as well. Two lines for one mistake is acceptable, since one names the slot and the other names the consequence.

Behaviour must not move at all. Every new statement is a log call or a flag used only for logging. Alphas, the advance condition, the PlayerPrefs handling and the cancel flags stay as they are. A test should confirm that a null texture in a middle slot produces both warnings and still ends the sequence at that slot. It should also check that a zero period triggers the constructor warning, and that with verboseLogging off a clean sequence prints nothing.

@@ -26,6 +26,7 @@
     private float _invFadeOutPhase;
     private float _invShowPhase;
     private float _startTime = -1f;
+    private string _name;
     /// <summary>
     /// Deadlines are cumulative: fadeIn 1, show 2 and fadeOut 1 give deadlines of 1, 3 and 4
     /// seconds after Start.
@@ -39,6 +40,13 @@
         _invFadeInPhase = 1f / profile.fadeInPeriod;
         _invShowPhase = 1f / profile.showPeriod;
         _invFadeOutPhase = 1f / profile.fadeOutPeriod;
+
+        _name = profile.texture != null ? profile.texture.name : "<no texture>";
+        if (profile.fadeInPeriod <= 0f || profile.showPeriod <= 0f || profile.fadeOutPeriod <= 0f)
+        {
+            Debug.LogWarning(string.Format("Intro: logo '{0}' has a non-positive period (fadeIn {1}, show {2}, fadeOut {3}); its fade may not behave as expected.",
+                _name, profile.fadeInPeriod, profile.showPeriod, profile.fadeOutPeriod));
+        }
     }
 
     /// <summary>
@@ -49,6 +57,14 @@
     public void Start()
     {
         _startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Names the logo and its cumulative deadlines, for log messages.
+    /// </summary>
+    public string Describe()
+    {
+        return string.Format("'{0}' (fade-in ends {1}s, show ends {2}s, fade-out ends {3}s)", _name, _fadeInTime, _showTime, _fadeOutTime);
     }
 
     /// <summary>
@@ -84,6 +100,8 @@
 {
     public IntroTextureProfile[] textures = new IntroTextureProfile[0];
     public UILabel infoLabel;
+    // Traces the normal progress of the sequence; setup warnings are always logged.
+    public bool verboseLogging = false;
 
     private float _startTime;
     private bool _logosFinished;
@@ -92,6 +110,13 @@
     private int _currentTextureIndex = -1;
     private TextureState[] _states;
     private bool _nextState;
+    private bool _reportedWaiting;
+
+    void Log(string message)
+    {
+        if (verboseLogging)
+            Debug.Log("Intro: " + message, this);
+    }
 
     TextureState currentState { get { return _currentTextureIndex >= 0 && _currentTextureIndex < _states.Length ? _states[_currentTextureIndex] : null; } }
     UITexture currentTexture { get { return _currentTextureIndex >= 0 && _currentTextureIndex < textures.Length ? textures[_currentTextureIndex].texture : null; } }
@@ -106,7 +131,11 @@
         for (int i = 0; i < textures.Length; i++)
         {
             var profile = textures[i];
-            if (profile == null || profile.texture == null) continue;
+            if (profile == null || profile.texture == null)
+            {
+                Debug.LogWarning(string.Format("Intro: logo slot {0} has no {1}; the sequence will end when it is reached.", i, profile == null ? "profile" : "texture"), this);
+                continue;
+            }
 
             profile.texture.alpha = 0f;
 
@@ -117,6 +146,7 @@
                 var textureWidth = UIUtil.ScreenWidth() - 200f;
                 var aspectRatio = UIUtil.GetWidth(profile.texture) / UIUtil.GetHeight(profile.texture);
                 UIUtil.SetSize(profile.texture, textureWidth, textureWidth / aspectRatio);
+                Log(string.Format("resized logo '{0}' to {1}x{2}", profile.texture.name, textureWidth, textureWidth / aspectRatio));
             }
 
             _states[i] = new TextureState(profile);
@@ -127,10 +157,12 @@
             _canCancel = true;
         else
             PlayerPrefs.SetInt("SeenLogos", 1);
+        Log(_canCancel ? "logos seen before, cancelling allowed" : "first run, SeenLogos recorded");
 
         // With no usable first logo, the sequence counts as finished at once. A null profile later
         // in the list ends the sequence when it is reached.
         if(_states == null || _states.Length == 0 || _states[0] == null) {
+            Debug.LogWarning(string.Format("Intro: no usable first logo ({0} slot(s) configured); skipping the logo sequence.", textures.Length), this);
             _logosFinished = true;
             return;
         }
@@ -143,6 +175,10 @@
     void NextState()
     {
         _nextState = false;
+        _reportedWaiting = false;
+
+        if (currentState != null)
+            Log(string.Format("logo {0} {1} ended after {2:0.00}s", _currentTextureIndex, currentState.Describe(), currentState.currentTime));
 
         // Hides the outgoing logo before the index moves. Past the last logo, currentState becomes
         // null.
@@ -152,7 +188,10 @@
         _currentTextureIndex++; // moving to the next texture/logo
 
         if (currentState != null)
+        {
             currentState.Start();
+            Log(string.Format("logo {0} {1} started", _currentTextureIndex, currentState.Describe()));
+        }
     }
 
     public void UpdateCurrentState()
@@ -168,12 +207,23 @@
                 NextState();
             }
             else
+            {
+                if (currentState.HasFinished() && !_reportedWaiting)
+                {
+                    _reportedWaiting = true;
+                    Log(string.Format("logo {0} timeline has run out; waiting for NextLogo", _currentTextureIndex));
+                }
                 currentTexture.alpha = UIUtil.IsActive(infoLabel) ? 0f : currentState.GetAlpha();
+            }
         }
 
         // Running past the last logo, or reaching a null state, ends the sequence.
         if (currentState == null || currentTexture == null)
         {
+            if (_currentTextureIndex < textures.Length)
+                Debug.LogWarning(string.Format("Intro: logo slot {0} is unusable; ending the sequence early after {0} of {1} logo(s).", _currentTextureIndex, textures.Length), this);
+            else
+                Log(string.Format("all {0} logo(s) shown; sequence finished", textures.Length));
             
             _logosFinished = true;
             return;
@@ -194,6 +244,11 @@
 
     public void NextLogo()
     {
+        if (currentState == null)
+            Debug.LogWarning("Intro: NextLogo called while no logo is current.", this);
+        else if (!currentState.HasFinished())
+            Log(string.Format("NextLogo requested for logo {0} at {1:0.00}s; it advances once its timeline runs out", _currentTextureIndex, currentState.currentTime));
+
         _nextState = true;
     }
 
